Loading a saved ParameterBase restores HP exactly as stored, even when it is higher than the MaxHP saved with it. A character can therefore come back with more health than its maximum. Loaded HP should not exceed the MaxHP loaded with it. Existing saves must stay readable, and partial data must behave as today.

HP and MaxHP are written as two separate int properties, and the reading switch assigns each to the instance as it arrives. Nothing compares them, and the comment beside the HP write says so. Data holding MaxHP 40 and HP 55, perhaps because the maximum was lowered without touching the current value, loads as 55 out of 40.

I want the check on the loading side, because that also covers saves already on disk. Capping while writing would leave those as they are and would make the file differ from the object in memory. The check cannot sit inside the HP case either. Keys are matched by name in whatever order the data has them, so HP may be read before MaxHP and would be compared with an old value. It belongs after the loop, once both values are settled.

Partial data needs care. Keys missing from the data leave fields unchanged, so comparing HP with a MaxHP that was never read could pull it down to whatever the instance happened to hold, possibly zero. I therefore remember whether each of the two keys was read and cap only when both were. With both present, MaxHP 40 and HP 55 gives HP 40, while MaxHP 40 and HP 25 still gives 25. With HP 55 alone, the result is still 55. I leave negative HP as it is, since the need is only about the upper limit.

A stored MaxHP of 0 with HP 10 now loads as HP 0. That is right for a character, but it still has to be checked that no ParameterBase is used as a set of bonuses where HP may rightly stand above MaxHP. The keys and written values do not change, only the comment by the HP write. A test should pin down HP above, equal to and below MaxHP, both key orders, and data lacking either key.

@@ -34,14 +34,17 @@
 			writer.WriteProperty("pie", instance.pie, ES3Type_int.Instance);
 			writer.WriteProperty("luc", instance.luc, ES3Type_int.Instance);
 			writer.WriteProperty("Exp", instance.Exp, ES3Type_int.Instance);
-			// HP and MaxHP are stored independently and loaded exactly as held, with no range
-			// check between them.
+			// HP and MaxHP are stored independently and written exactly as held. An HP above the
+			// MaxHP saved with it is only lowered on loading.
 			writer.WriteProperty("HP", instance.HP, ES3Type_int.Instance);
 		}
 
 		protected override void ReadObject<T>(ES3Reader reader, object obj)
 		{
 			var instance = (ParameterBase)obj;
+			// Keys can arrive in any order, so HP is compared with MaxHP only after the loop.
+			bool hasMaxHP = false;
+			bool hasHP = false;
 			foreach(string propertyName in reader.Properties)
 			{
 				switch(propertyName)
@@ -52,6 +55,7 @@
 						break;
 					case "MaxHP":
 						instance.MaxHP = reader.Read<System.Int32>(ES3Type_int.Instance);
+						hasMaxHP = true;
 						break;
 					case "str":
 						instance.str = reader.Read<System.Int32>(ES3Type_int.Instance);
@@ -76,6 +80,7 @@
 						break;
 					case "HP":
 						instance.HP = reader.Read<System.Int32>(ES3Type_int.Instance);
+						hasHP = true;
 						break;
 					default:
 						// Unrecognised keys are skipped, and keys missing from the data leave
@@ -83,6 +88,12 @@
 						reader.Skip();
 						break;
 				}
+			}
+
+			// Partial data is left alone: without both keys there is no saved pair to compare.
+			if(hasMaxHP && hasHP && instance.HP > instance.MaxHP)
+			{
+				instance.HP = instance.MaxHP;
 			}
 		}
 
